Bulk removal of grid rows can stop halfway or miss rows. Excluding rows picked by a query over the grid itself throws after the first removal and leaves the rest in place. Keeping only the selected rows leaves extra copies behind when an unselected row occurs more than once. Both operations should finish the job, so the grid never shows rows the user meant to drop.

There are two separate causes behind the same symptom of rows surviving a bulk removal. `Exclude(IEnumerable<T> items)` walks its argument live while calling `Remove`. If the argument is lazily drawn from the grid's own rows, the first `Remove` invalidates the enumerator and the next step throws `InvalidOperationException`. The parameterless `Exclude` already knows about this kind of hazard and passes a copy of `Selected`, but the protection sits in that one caller, so someone passing `Selected` or a query directly gets none of it. `Include` has a different flaw: it computes the rows to drop with `Except`, which is a set operation and yields each distinct value once, while `Remove` takes out only one occurrence per call.

Two inputs show it. With rows 1, 2, 3, 4 and `Exclude` given a query for the even ones, the present loop removes 2 and then throws, leaving 1, 3, 4. With the items copied before the loop, both 2 and 4 go and 1, 3 remain. For `Include`, take rows A, B, A with B selected: `Except` gives a single A, one `Remove` runs, and B, A is left. Testing every row against the selection gives A twice, so both go and only B stays.

I want the copy inside the overload that does the removing, since that is where the collection changes. The parameterless `Exclude` can then hand over `Selected` as it is, and `Include` can hand over a plain filter, so there is one removal loop instead of two. Clearing the collection and adding back the kept rows would also cure `Include`, but it would raise a reset and additions instead of individual removals, which a bound view would probably notice in its scroll position or selection. For the filter I use a `HashSet<T>` built from `Selected`; it relies on the same default equality as `Except` and keeps each lookup cheap.

Some behaviour has to hold. Handlers that alter `Selected` during the removals must not affect which rows go, and they don't, because the copy is complete before the first `Remove`. A row equal to a selected one is still kept by `Include`, in every occurrence. `Exclude` keeps its rule of one removal per item given, so passing A once against two equal rows still takes out just one; I see that as its contract and state it in the summary. A null argument fails either way, though as `ArgumentNullException` from `ToList` instead of `NullReferenceException`.

Tests should pin down `Exclude` with a query over the grid itself, `Exclude` given `Selected` while a `CollectionChanged` handler trims `Selected`, and `Include` with a repeated unselected row and with a repeated selected one. The ordinary case of A, B, C with B selected should still leave just B. Callers such as the material selector work with `Selected` directly, so the member signatures stay as they are.

@@ -52,14 +52,18 @@
 
         public void Exclude()
         {
-            // Works on a copy of Selected, since each Remove raises CollectionChanged and its
-            // handlers may change Selected while the loop runs.
-            Exclude(Selected.ToList());
+            Exclude(Selected);
         }
 
+        /// <summary>
+        /// Removes one matching row for each given item. The items may be Selected itself or a
+        /// query over this collection.
+        /// </summary>
         public void Exclude(IEnumerable<T> items)
         {
-            foreach (var item in items)
+            // Works on a copy, since each Remove changes this collection and raises
+            // CollectionChanged, whose handlers may change Selected while the loop runs.
+            foreach (var item in items.ToList())
             {
                 Remove(item);
             }
@@ -67,15 +71,15 @@
 
         /// <summary>
         /// Keeps only the selected rows by removing every row not in Selected; rows A, B and C with
-        /// B selected leave just B.
+        /// B selected leave just B. A row that occurs several times is removed or kept in all its
+        /// occurrences.
         /// </summary>
         public void Include()
         {
-            var toinclude = this.Except(Selected).ToList();
-            foreach (var item in toinclude)
-            {
-                Remove(item);
-            }
+            // Tests row by row instead of using Except, which yields equal rows only once and
+            // would leave the other occurrences in place.
+            var selected = new HashSet<T>(Selected);
+            Exclude(this.Where(item => !selected.Contains(item)));
         }
 
         public void MakeVisible(T item)
